The forward and turn axes of a clip bot are assigned directly by several methods, and only one of them says what the axes mean. Each axis should be set and explained in one place, with bots driving and stopping exactly as today.

The two axes are written in three ways now. The two-argument Move assigns YAxisControl and XAxisControl itself, SetSpeed and SetRotation repeat one of those assignments each, and Stop assigns both again with zeros. The pairing of speed with the Y axis and turn with the X axis is therefore spelled out three times, and a change to how an axis is driven would have to be repeated in every spot. The only comment on the direction of the axes sits on Move, so SetSpeed and SetRotation leave their argument unexplained.

The single-axis setters are the natural owners, because each already does exactly one assignment. Move can call both of them, and Stop can call Move with two zeros. Going the other way, with SetSpeed calling Move, would mean reading the turn axis back just to pass it on unchanged, which is more work for less clarity. A new private helper would only add a fourth name for what the setters already do. The comment about directions moves to the setters, and Move's comment says that it sets both.

With Move(1.0f, -0.5f), the present lines put 1.0 in YAxisControl and -0.5 in XAxisControl; the new ones give the same values through the setters. Stop after that leaves both at 0.0 either way, and it still clears _pathFound and NeedMoveDirection itself. Passing two floats picks the two-argument Move and not the one taking a bool, so Stop cannot loop back through the path overload.

One small difference is that Stop now zeroes the forward axis before the turn axis. That should not matter, since the axes are probably plain values read later by the controller, but it is worth checking. All public signatures stay, so the clip tasks need no change. A test should pin that SetSpeed leaves the turn axis alone, that SetRotation leaves the forward axis alone, and that Stop zeroes both after a Move.

@@ -109,19 +109,25 @@
 		}
 
 		/// <summary>
-		/// Sets the axes: forward along the vehicle's forward, turn toward its right.
+		/// Sets both axes at once, as SetSpeed and SetRotation do one by one.
 		/// </summary>
 		public void Move(float forwardArg, float turnArg)
 		{
-			YAxisControl = forwardArg;
-			XAxisControl = turnArg;
+			SetSpeed(forwardArg);
+			SetRotation(turnArg);
 		}
 
+		/// <summary>
+		/// Sets the forward axis: along the vehicle's forward. The turn axis is left alone.
+		/// </summary>
 		public void SetSpeed(float forwardArg)
 		{
 			YAxisControl = forwardArg;
 		}
 
+		/// <summary>
+		/// Sets the turn axis: toward the vehicle's right. The forward axis is left alone.
+		/// </summary>
 		public void SetRotation(float turnArg)
 		{
 			XAxisControl = turnArg;
@@ -136,8 +142,7 @@
 		{
 			_pathFound = false;
 			Vehicle.NeedMoveDirection = Vector3.zero;
-			XAxisControl = 0.0f;
-			YAxisControl = 0.0f;
+			Move(0.0f, 0.0f);
 		}
 
 		#endregion
